The gotcha screens can ask whether a try is affordable, but the only answer is yes or no. When it is no, they cannot tell the player which currency is short or by how much, and a free deck with no free tries left quietly switches to candy, which each screen has to work out for itself. Let screens ask which currency the next try is paid with and how much of it is missing. That answer must always agree with the existing affordability check and with what is sent to the server, neither of which should change.

Inspect_Buying knows everything a refusal message needs and then throws it away. It picks a balance by Data.Buy_Type, compares it with Get_Cost and folds the outcome into retValue. A caller that gets false cannot tell a player who is one coin short from one who has nothing, and it cannot tell which balance was looked at without repeating the choice.

The free deck makes this worse. In the Free case the check passes when m_Opportunity_Free is above 0, and otherwise compares candy with the cost. So the currency that matters is not always the one in the deck table. Send_Action holds the same rule a second time: it puts Data.Buy_Type in the packet and overwrites it with Candy when the type is Free and m_Opportunity_Free is 0. The play screen also tests for a free deck with no free tries, so the rule probably lives there in a third form.

What I want is two questions that a screen can ask: what the next try is paid with, and how much of that is missing. I make them public as Get_Pay_Type and Get_Shortage. Both take the deck index, like the methods around them, so a screen that already calls Inspect_Buying has all it needs to call these too.

Get_Pay_Type takes over the condition that stands in Send_Action today, with the same two tests joined the same way. If the deck's type is Free and m_Opportunity_Free is 0 it answers Candy, and in every other case it answers the type from the table. It returns a byte because the value goes straight into byBuy_Type, whose prefix suggests a byte, and that field is already assigned from Data.Buy_Type without a cast.

Get_Shortage takes over the switch from Inspect_Buying, but switches on the pay type instead of the raw table type. Each case now only fetches a balance, and one comparison after the switch does the work that was repeated per currency. The Free case becomes simple: Get_Pay_Type only answers Free while free tries are left, so nothing is missing and the answer is 0 before any price is read.

Inspect_Buying then becomes a thin question on top: it is true exactly when the shortage is 0. I prefer this to leaving its switch alone and writing a second one beside it. Two switches over six buy types would have to be kept in step by hand, and the whole point is that the number shown to the player can never contradict the check that let the try through or stopped it.

I also consider handing the shortage back through an out parameter on Inspect_Buying. That would force both screens that call it to change, or need an overload, and it would still leave the currency unexplained. Separate methods leave the present signature and its meaning as they are, so existing callers compile and get the same bool.

An unknown buy type needs care. Today the default case writes a log line and retValue stays false, whatever the cost is. If I treated the unknown balance as 0 and compared as usual, a deck with a cost of 0 would suddenly count as affordable. So Get_Shortage logs the same text and returns -1 there. Since -1 is not 0, Inspect_Buying still says false, and a screen can tell a broken table row from a real shortage.

Take a coin deck where Get_Cost gives 800 and the player holds 650 coins. At present the Coin case compares 650 with 800, leaves retValue false, and that is all the screen learns. With the new code Get_Pay_Type answers Coin, Get_Shortage answers 150, and Inspect_Buying is still false. With exactly 800 coins the old comparison is greater-or-equal and passes; the new one only computes a difference when the balance is below the cost, so the shortage is 0 and the check passes too.

Now a free deck where Get_Cost gives 30, with 12 candy and m_Opportunity_Free at 0. The present check falls to the candy comparison and returns false, while Send_Action would label such a try as Candy. The new code answers Candy and 18. If m_Opportunity_Free is 2 instead, the old check returns true without looking at candy; the new one answers Free and 0, and Inspect_Buying is true again.

The balance getters return types that I only know to be comparable with the int from Get_Cost. I hold the balance in a long, which accepts either an int or a long, and subtract in long. The result is cast back to int because a shortage is never larger than the cost as long as balances are not negative, and Get_Cost itself is an int. A negative balance would be a fault elsewhere, so I do not handle it specially.

One limit has to be stated. The play screen also works out a price reduced by Global.m_EventRate for some situations, while Inspect_Buying compares with the plain Get_Cost. The shortage follows the check, not the reduced price, because it must explain the check's answer. If a screen shows the shortage next to a reduced price, the two numbers may not add up; whether that matters still has to be checked when a screen starts using it. I leave the pricing rule alone.

In Send_Action only the origin of byBuy_Type changes. It gets the same value as before for every combination of deck type and free tries, and iBuy_Value still carries cost, even for a free try, so the server sees the same packet. I note beside Get_Cost that the price is counted in the pay type's balance and is not set to 0 for a free try, since a screen could otherwise assume that it is. The comment on m_Opportunity_Free gains the switch to Candy, because that counter now decides the answer.

A test should pin the agreement first: for each buy type, with the balance one below, equal to and one above the cost, Inspect_Buying is true exactly when Get_Shortage is 0, and one below gives 1. It should cover the free deck with 0 and with 1 free try left, checking both the pay type and the shortage. An unlisted buy type with a cost of 0 should give -1 and false, as that is the case most easily broken by a later simplification.

@@ -5,6 +5,8 @@
  * sends the action packet or, offline, calls Receive_Action directly. Receive_Action stores the
  * won item, reorders the list, raises the streak and tells the play screen to start revealing
  * cards. Get_Cost reads the streak, so prices read after a reply are already for the next try.
+ * Get_Pay_Type and Get_Shortage tell a screen which balance the next try draws on and how much of
+ * it is missing; Inspect_Buying and Send_Action follow the same answers.
  * Initialize must run before anything reads m_pAttr.
  */
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     static byte m_Count_Of_Save_Chef;
     /// <summary>
-    /// Free tries still available, derived in Set_Free_Count_Of_Trying.
+    /// Free tries still available, derived in Set_Free_Count_Of_Trying. While it is 0,
+    /// Get_Pay_Type answers Candy for a free deck.
     /// </summary>
     public static byte m_Opportunity_Free;
 
@@ -105,10 +108,28 @@
     }
 
     /// <summary>
+    /// Buy type the next try is really paid with. A free deck with no free tries left is paid as
+    /// Candy; every other deck keeps the type from the table.
+    /// </summary>
+    public static byte Get_Pay_Type(byte _Deck_Index)
+    {
+        D_item_roulette_attribute._Data Data = m_pAttr.GetData(_Deck_Index);
+
+        if (Data.Buy_Type == (int)D_item_roulette_attribute.eBuy_Type.Free
+            && m_Opportunity_Free == 0)
+        {
+            //재화로 전환한다.
+            return (byte)D_item_roulette_attribute.eBuy_Type.Candy;
+        }
+
+        return Data.Buy_Type;
+    }
+
+    /// <summary>
     /// 1. 무료 횟수 && 보유량 검사.
     /// </summary>
     /// <param name="_Deck_Index"></param>
-    /// <returns></returns>
+    /// <returns>true exactly when Get_Shortage is 0.</returns>
     public static bool Inspect_Buying(byte _Deck_Index)
     {
         D_item_roulette_attribute._Data Data = m_pAttr.GetData(_Deck_Index);
@@ -121,49 +142,56 @@
             "\n Type = " + Data.Price + 
             "\n Opportunity = " + m_Opportunity_Free);
         
-        bool retValue = false;
-
-        // Each buy type compares the matching balance with Get_Cost, so a longer streak lowers the
-        // amount needed. A type not listed returns false.
-        switch (Data.Buy_Type)
+        return Get_Shortage(_Deck_Index) == 0;
+    }
+
+    /// <summary>
+    /// How much of the balance named by Get_Pay_Type is missing for the next try.
+    /// </summary>
+    /// <param name="_Deck_Index"></param>
+    /// <returns>0 when the try can be made, -1 when the deck's buy type is not known.</returns>
+    public static int Get_Shortage(byte _Deck_Index)
+    {
+        long Balance = 0;
+
+        // Each buy type picks the matching balance, which is compared with Get_Cost below, so a
+        // longer streak lowers the amount needed.
+        switch (Get_Pay_Type(_Deck_Index))
         {
             case (int)D_item_roulette_attribute.eBuy_Type.Coin:
-                if (Global.m_MyInfo.GetCoin() >= GotchaMgr.Get_Cost(_Deck_Index))
-                    retValue = true;
+                Balance = Global.m_MyInfo.GetCoin();
                 break;
 
             case (int)D_item_roulette_attribute.eBuy_Type.Candy:
-                if (Global.m_MyInfo.GetCandy() >= GotchaMgr.Get_Cost(_Deck_Index))
-                    retValue = true;
+                Balance = Global.m_MyInfo.GetCandy();
                 break;
 
             case (int)D_item_roulette_attribute.eBuy_Type.Heart:
-                if (Global.m_MyInfo.GetHeartPoint() >= GotchaMgr.Get_Cost(_Deck_Index))
-                    retValue = true;
-                break;
-
-            // A free deck with no free tries falls back to candy at the deck's cost, which matches
-            // Send_Action sending such a try as Candy.
+                Balance = Global.m_MyInfo.GetHeartPoint();
+                break;
+
+            // Get_Pay_Type answers Free only while free tries are left, so nothing is missing.
             case (int)D_item_roulette_attribute.eBuy_Type.Free:
-                if (m_Opportunity_Free > 0)
-                    retValue = true;
-                else if (Global.m_MyInfo.GetCandy() >= GotchaMgr.Get_Cost(_Deck_Index)) // 0개이면 candy로줄어든거 쓸수있음.
-                    retValue = true;
-                break;
+                return 0;
 
             case (int)D_item_roulette_attribute.eBuy_Type.Powder:
-                if (Global.m_MyInfo.GetPowderPoint() >= GotchaMgr.Get_Cost(_Deck_Index))
-                    retValue = true;
+                Balance = Global.m_MyInfo.GetPowderPoint();
                 break;
             case (int)D_item_roulette_attribute.eBuy_Type.NewMepa:
-                if (Global.m_MyInfo.Get_NewMepa() >= GotchaMgr.Get_Cost(_Deck_Index))
-                    retValue = true;
-                break;
-
+                Balance = Global.m_MyInfo.Get_NewMepa();
+                break;
+
+            // Not 0, so that Inspect_Buying refuses the try even at a cost of 0.
             default:
                 Util.Log("----- Gotcha BuyType Error  ");
-                break;
-        }
+                return -1;
+        }
+
+        int Cost = Get_Cost(_Deck_Index);
+        int retValue = 0;
+
+        if (Balance < Cost)
+            retValue = (int)(Cost - Balance);
 
         return retValue;        
     }
@@ -306,6 +334,10 @@
         m_pUI.Refresh_FreeCount(m_Opportunity_Free);
     }
 
+    /// <summary>
+    /// Price of the next try, counted in the balance named by Get_Pay_Type. It is not set to 0 for
+    /// a free try; Get_Shortage takes care of that case.
+    /// </summary>
     public static int Get_Cost(byte _Deck_Index)
     {
         D_item_roulette_attribute._Data Data = m_pAttr.GetData(_Deck_Index);
@@ -354,16 +386,9 @@
             P.byGotchaType = Data.Index;
             P.byStraightCount = m_ContinueCount;
             
-            P.byBuy_Type = Data.Buy_Type;
-
-            // With no free tries left, the try is paid as Candy at the same cost Inspect_Buying
-            // checked.
-            if (Data.Buy_Type == (int)D_item_roulette_attribute.eBuy_Type.Free
-                && m_Opportunity_Free == 0)
-            {
-                P.byBuy_Type = (int)D_item_roulette_attribute.eBuy_Type.Candy;
-                //재화로 전환한다.
-            }
+            // With no free tries left, a free deck is paid as Candy at the same cost
+            // Inspect_Buying checked.
+            P.byBuy_Type = Get_Pay_Type(_Deck_Index);
 
             P.iBuy_Value = cost;
             P.Send();
